A chart can only be added with a worksheet and nothing else, although the documentation of that method promises a specified row and column. An image can be put in a cell, but its size cannot be chosen. Only text boxes take both a cell and a size. Let callers give a chart a cell and a size, and give an image a size, at the moment they add it. An empty size should keep whatever size the new object starts with. Existing calls must behave as they do today, and the misleading chart description should be corrected.

The three add methods offer very different amounts of control. AddTextBox takes a RowColumnIndex and a Size and hands both to the worksheet. AddImage takes a cell and a stream, so the caller decides where the picture goes but not how large it is. AddChart takes only the sheet, calls sheet.Charts.Add() with no arguments, and accepts whatever place and size the library picks.

The chart case is the more awkward one because its summary says the chart is added "to the specified row and column", while the signature has no row or column to specify. Someone who reads the documentation first looks for a parameter that does not exist. The sentence describes a feature worth having, so I want to supply it, and also make the summary of the short form say what that form really does.

A caller can work around this today by adjusting the returned object. That is clumsy: AddChart returns IChart, so the caller has to cast to reach the shape's placement. It also happens late, because by then the graphic object is already in the active grid's model and the panel has been told to measure again. Settling position and size before the object reaches the model is cleaner and does not depend on when layout runs.

I choose overloads over optional parameters on the existing methods. Optional parameters would keep source code compiling, but they change the compiled signature, and these are public extension methods that already built assemblies may call. An overload of AddImage with a trailing Size and an overload of AddChart with a RowColumnIndex and a Size leave both current signatures intact.

For "I do not care about the size" I use Size.Empty instead of a nullable. The Size type already carries that idea through IsEmpty, and AddTextBox already uses Size as its parameter type. It does need an explicit check, because the dimensions of Size.Empty are negative infinity, and casting that to int gives no usable number. The resizing helper therefore returns at once when the size is empty.

With that rule the short AddImage can simply call the longer one with Size.Empty. The picture is still added with the same row, column and stream, the bitmap is built in the same way, and the resize step does nothing. The short AddChart cannot delegate like that, because it has no cell to pass and inventing one would move charts that existing callers add. It keeps its bare Charts.Add() and never touches the placement.

Take an image added at row 3, column 2, where the caller wants 120.7 by 80.9. Under the present lines there is no argument for that size, so the picture goes in at the cell and keeps the size AddPicture gave it. Under the new lines the same cell is used, and the shape then gets a width of 120 and a height of 80. The fractions are dropped on purpose: AddTextBox casts its size to int in the same way, and one Size value should mean the same thing for every kind of object.

Now take a chart wanted at row 10, column 4, at 480 by 288. Today the nearest call is AddChart(sheet), which ignores the wish altogether. With the new overload, TopRow becomes 10, LeftColumn becomes 4, the width becomes 480 and the height 288, and only then is the GraphicObject created. With Size.Empty for the same cell, the chart lands at row 10, column 4 with the width and height it had straight after Charts.Add().

That last case needs care. Moving the top left corner of an anchored shape probably changes its extent when the bottom right corner stays put, so setting TopRow alone could squash or stretch the chart. I therefore work out the final size before the move, either from the argument or from the shape's current Width and Height, and apply it after the move. The order is the important part, and it deserves a comment in the code.

I considered turning the cell into pixels and setting Left and Top. That would mean adding up row heights and column widths and deciding how hidden rows count, which the library's own anchor properties make unnecessary. Row and column numbers go to TopRow and LeftColumn unchanged, just as AddImage passes them to AddPicture, so the same RowColumnIndex should point to the same cell for both.

The new chart overload would be a fourth place that adds a graphic object to the active grid's model and invalidates the panel when a container exists. The three present copies are identical, so I move those steps into one private helper and let all four methods use it, AddTextBox included. The text box still gets the same steps in the same order. The object still goes to the active grid whatever sheet is passed in; that trait is not part of this request, so I keep it and carry the comment about it into the helper.

A size such as zero by zero is not empty, so it is applied as given, and a fraction below one is cut to zero. I leave both alone, since the text box path makes no special case for them either. Proportions are not preserved: a caller who passes a wide size for a tall picture gets a distorted picture, and the documentation for the parameter should say that the size is taken as given.

Tests should first pin the old behaviour. AddImage without a size must leave the shape at the width and height AddPicture produces, and AddChart with only a sheet must leave a chart where a bare Charts.Add() leaves it. Then the new paths: an image at 120.7 by 80.9 ends at 120 by 80, and a chart at row 10, column 4 reports that cell and 480 by 288. A chart with Size.Empty far below its starting position is the case most likely to expose a wrong order of steps.

Each test should also check that exactly one graphic object is added to the active grid's model, and that adding works while Container is still null. One thing remains to be checked against the library: whether setting the height and width of a freshly added picture leaves its top left cell alone. I expect so, since size and anchor corner are separate properties, but an assertion on the cell after resizing is cheap.

@@ -56,6 +56,24 @@
             this WeltaTro weltaTro,
                 IWorksheet sheet,
                     RowColumnIndex rowColIndex, Stream stream)
+        {
+            return AddImage(weltaTro, sheet, rowColIndex, stream, Size.Empty);
+        }
+
+        /// <summary>
+        /// Add Image in the specified size
+        /// </summary>
+        /// <param name="weltaTro">Sets the WeltaTro</param>
+        /// <param name="sheet">Add Worksheet</param>
+        /// <param name="rowColIndex">RowColumnIndex Of the Cell</param>
+        /// <param name="stream">Image Stream</param>
+        /// <param name="size">Size of the image, taken as given without keeping the proportions.
+        /// Size.Empty keeps the size the picture has when it is added</param>
+        /// <returns>Returns a shapeImpl</returns>
+        public static ShapeImpl AddImage(
+            this WeltaTro weltaTro,
+                IWorksheet sheet,
+                    RowColumnIndex rowColIndex, Stream stream, Size size)
         {
             // The picture is placed in the sheet first; the bitmap built below is only for
             // display.
@@ -72,16 +90,15 @@
             // reads it.
             imgData.Seek(0);
             bitmapImage.SetSource(imgData);
+            // The shape gets its final size before the graphic object is made from it.
+            ResizeShape(picture as ShapeImpl, size);
             var graphicObject = new GraphicObject(picture as ShapeImpl, bitmapImage);
-            // The picture is added to the active grid's model whatever sheet was passed in.
-            weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(graphicObject);
-            if (weltaTro.ActiveGrid.Container != null)
-                weltaTro.ActiveGrid.Container.GraphicsPanel.InvalidateMeasure();
+            ShowGraphicObject(weltaTro, graphicObject);
             return picture as ShapeImpl;
         }
 
         /// <summary>
-        /// Add the chart to the specified row and column.
+        /// Add the chart, leaving its position and size to the worksheet.
         /// </summary>
         /// <param name="weltaTro">Sets the WeltaTro</param>
         /// <param name="sheet">Add Worksheet</param>
@@ -90,15 +107,34 @@
             this WeltaTro weltaTro,
                 IWorksheet sheet)
         {
-            // The chart starts with no content, so the chart renderer produces its visual on the
-            // first render.
             var chart = sheet.Charts.Add();
-            var graphicObject = new GraphicObject(chart as ShapeImpl, null);
-            graphicObject.Chart = chart;
-            weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(graphicObject);
-            // As in AddImage, the container is only invalidated once it has been created.
-            if (weltaTro.ActiveGrid.Container != null)
-                weltaTro.ActiveGrid.Container.GraphicsPanel.InvalidateMeasure();
+            ShowChart(weltaTro, chart);
+            return chart;
+        }
+
+        /// <summary>
+        /// Add the chart to the specified row and column in the specified size.
+        /// </summary>
+        /// <param name="weltaTro">Sets the WeltaTro</param>
+        /// <param name="sheet">Add Worksheet</param>
+        /// <param name="rowColumnIndex">RowColumnIndex of the cell that holds the top left corner</param>
+        /// <param name="size">Size of the chart. Size.Empty keeps the size the chart has when it is
+        /// added</param>
+        /// <returns>Returns IChart</returns>
+        public static IChart AddChart(
+            this WeltaTro weltaTro,
+                IWorksheet sheet,
+                    RowColumnIndex rowColumnIndex, Size size)
+        {
+            var chart = sheet.Charts.Add();
+            var shape = chart as ShapeImpl;
+            // Moving the top left corner can change the extent of the chart, so the final size is
+            // worked out before the move and applied after it.
+            var chartSize = size.IsEmpty ? new Size(shape.Width, shape.Height) : size;
+            chart.TopRow = rowColumnIndex.RowIndex;
+            chart.LeftColumn = rowColumnIndex.ColumnIndex;
+            ResizeShape(shape, chartSize);
+            ShowChart(weltaTro, chart);
             return chart;
         }
 
@@ -121,9 +157,7 @@
 
             // The RTF is read back from the shape, so the display shows what the shape stored.
             var graphicObject = new GraphicObject(textBox, textBox.RichText.RtfText);
-            weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(graphicObject);
-            if (weltaTro.ActiveGrid.Container != null)
-                weltaTro.ActiveGrid.Container.GraphicsPanel.InvalidateMeasure();
+            ShowGraphicObject(weltaTro, graphicObject);
             return textBox;
         }
         #endregion
@@ -224,5 +258,52 @@
             return (int)(shape.Top * grid.ZoomFactor);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the size of a newly added shape
+        /// </summary>
+        /// <param name="shape">Shape to resize</param>
+        /// <param name="size">New size, or Size.Empty to leave the shape as it is</param>
+        private static void ResizeShape(ShapeImpl shape, Size size)
+        {
+            // The dimensions of Size.Empty are negative infinity and must not reach the casts.
+            if (size.IsEmpty)
+                return;
+
+            // Cut to whole units, as AddTextBox does.
+            shape.Height = (int)size.Height;
+            shape.Width = (int)size.Width;
+        }
+
+        /// <summary>
+        /// Shows a newly added chart in the active grid
+        /// </summary>
+        /// <param name="weltaTro">Sets the WeltaTro</param>
+        /// <param name="chart">Chart that has its final position and size</param>
+        private static void ShowChart(WeltaTro weltaTro, IChartShape chart)
+        {
+            // The chart starts with no content, so the chart renderer produces its visual on the
+            // first render.
+            var graphicObject = new GraphicObject(chart as ShapeImpl, null);
+            graphicObject.Chart = chart;
+            ShowGraphicObject(weltaTro, graphicObject);
+        }
+
+        /// <summary>
+        /// Adds the graphic object to the active grid and requests a new layout
+        /// </summary>
+        /// <param name="weltaTro">Sets the WeltaTro</param>
+        /// <param name="graphicObject">Graphic object to show</param>
+        private static void ShowGraphicObject(WeltaTro weltaTro, GraphicObject graphicObject)
+        {
+            // The object is added to the active grid's model whatever sheet its shape belongs to.
+            weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(graphicObject);
+            // The container is only invalidated once it has been created.
+            if (weltaTro.ActiveGrid.Container != null)
+                weltaTro.ActiveGrid.Container.GraphicsPanel.InvalidateMeasure();
+        }
+        #endregion
     }
 }
